The link dialog always offers the nofollow choice, whatever content is being edited. Code that opens it for content where nofollow makes no sense, such as purely internal links, cannot turn that choice off, so users see a setting that does not apply. Let the calling code decide this each time it opens the dialog. Existing callers must keep getting the choice as they do today.

Both ways into the dialog take only the link data. The static Execute builds a DialogAnchor and passes the data to ExecuteDialog, which fills editLink, shows the form and copies the values back on OK. Neither signature has room for a say about nofollow. The embedded editor has a NoFollowEnabled property, which the form's layout probably switches on when the form is built, but editLink is a field of the dialog, so a caller has no route to it. The gap is therefore in the dialog's entry points, not in the link editor.

I add a second form of each entry point that takes a bool, and let the one-argument forms pass true. The HTML editor calls Execute with just the data and returns early when the result is false; that call still compiles and still gets the nofollow choice. A public property on the dialog would be the other obvious route, but it would not help anyone using the static Execute, because the instance is created and disposed inside it. Making the flag an optional parameter would be shorter, yet it would change the signature that already compiled callers bind to, so separate overloads are the safer shape.

The flag has to reach editLink before SetDataToEdits runs, so that the editor already knows its mode when the values arrive. It also has to be assigned on every call, not only when it is false. ExecuteDialog is public, so one DialogAnchor can be shown several times; if only false were ever written, a later call with data alone would inherit the switched-off state from the call before it.

Take Execute(data). Today it reaches ExecuteDialog(data) with NoFollowEnabled already set to true by the form's layout when the dialog is built; afterwards it goes through Execute(data, true), which sets the property to true again and then loads the same data. Execute(data, false) does not compile today; afterwards it sets the property to false, loads the data and shows the dialog. In both cases the result is still true only when ShowDialog returns OK, and the data is written back only then.

One thing still has to be checked in the link editor: what GetEditsToData writes for nofollow when the choice is switched off and the incoming link already carries it. The dialog hands that question over entirely, so a link opened with false and confirmed with OK should be tried with nofollow both set and unset beforehand. A test should also pin down that the one-argument call offers the choice, that passing false withholds it, and that a reused dialog called with false and then with data alone offers it again. Cancelling with the flag off should leave the data as it was.

@@ -75,10 +75,18 @@
     }
     #endregion
 
+    // Edits the link with the nofollow choice offered to the user.
     public static bool Execute(EditLink.EditData data)
     {
+      return Execute(data, true);
+    }
+
+    // Edits the link; pass false for noFollowEnabled where nofollow does not apply to the
+    // content being edited, for example for purely internal links.
+    public static bool Execute(EditLink.EditData data, bool noFollowEnabled)
+    {
       using (DialogAnchor dlg = new DialogAnchor())
-        return dlg.ExecuteDialog(data);
+        return dlg.ExecuteDialog(data, noFollowEnabled);
     }
 
     public DialogAnchor()
@@ -86,8 +94,18 @@
       InitializeComponent();
     }
 
+    // Shows the dialog with the nofollow choice offered to the user.
     public bool ExecuteDialog(EditLink.EditData aEditData)
     {
+      return ExecuteDialog(aEditData, true);
+    }
+
+    // Shows the dialog and lets the caller decide whether the nofollow choice is offered.
+    public bool ExecuteDialog(EditLink.EditData aEditData, bool aNoFollowEnabled)
+    {
+      // Assigned on every call, so that a reused dialog does not keep the choice of the call
+      // before. It comes first, so that the editor knows its mode when the data is loaded.
+      editLink.NoFollowEnabled = aNoFollowEnabled;
       editLink.SetDataToEdits(aEditData);
       // Escape and the Cancel button return Cancel, so aEditData stays unchanged unless OK closes
       // the dialog.
